The cube that is meant to turn toward the main camera behaves worse the longer the HUD runs. Its easing is driven by total time since startup rather than the frame's length. It crawls in the first minutes and snaps outright after a few hundred seconds. It also depends on frame rate.

The pitch removal is wrong too. Blanking one quaternion component leaves a tilt or roll whenever the camera is off to the side and above or below.

The cube should turn about the vertical axis only, and ease at the same pace at any uptime or frame rate.

In Update, while the gyro is supported, cubeTrans is aimed in three steps. The current rotation is stored in oldRot, then `cubeTrans.LookAt(mainCam.position)` runs. The resulting rotation is copied into newRot and its x component is set to 0. On the first frame newRot is applied directly. After that the rotation is `Quaternion.Slerp(oldRot, newRot, Time.time * 0.0025f)`. The comment above that line already spells out the trouble: t grows with time since startup and never resets. It is 0.25 at 100 s, and from 400 s on Slerp clamps it to 1, so the cube stops easing and snaps.

That is one of two defects in the same few lines.

The first is the interpolation factor. A per-frame Slerp needs a factor tied to how much time the frame covers, not how long the app has been running. With the current formula, at 10 s of uptime and 50 frames a second, each frame covers 0.025 of the remaining angle. At 100 s it covers a quarter per frame, and at 400 s the whole remainder. Because the factor is applied once per frame, a device running at 30 fps also turns more slowly than one at 60 fps at the same uptime.

The second defect is `newRot.x = 0`. It looks like an attempt to drop pitch, but a quaternion's x component is not the pitch angle. Suppose cubeTrans is at the origin and the camera is at (10, 10, 0). LookAt then gives a yaw of 90° with a pitch of −45°, which is roughly (−0.2706, 0.6533, 0.2706, 0.6533). Zeroing x leaves (0, 0.6533, 0.2706, 0.6533), which is not unit length. Normalised, it is about (0, 0.6786, 0.2811, 0.6786). That is not the pure 90° yaw (0, 0.7071, 0, 0.7071) the code is reaching for. The z term carried over from the pitch turns into a tilt of roughly 33°. The trick only works when yaw or pitch is zero, which is why it is easy to miss. With the camera at (0, 0, −10) straight behind the origin, LookAt gives (0, 1, 0, 0), x is already 0, and nothing goes wrong.

For the heading, I will stop using LookAt and work from the direction. The offset from cubeTrans to mainCam is flattened by setting its y to 0. `Quaternion.LookRotation` then builds the rotation with world up. This yields a pure yaw by construction, and it still points +Z at the camera as LookAt did. In the example above it gives exactly (0, 0.7071, 0, 0.7071).

An alternative would be to read `eulerAngles` after LookAt and rebuild the rotation from its y alone. That keeps LookAt's side effect on the transform, though, and inherits its behaviour when the camera is straight overhead. The flattened direction handles that case explicitly. If the horizontal offset is nearly zero (squared length under 0.0001), no heading follows from the positions. The helper then reports failure and the cube keeps whatever it has.

Dropping LookAt also removes the need for oldRot. Until now the transform had to be rotated and then put back through the Slerp. Now nothing touches cubeTrans before the Slerp, so `cubeTrans.rotation` is the starting rotation. I'll put the heading logic in a small `TryGetFacing` method placed just before Update, to keep the Update body readable.

`first` interacts with the no-heading case. If the camera happens to sit straight above on the first supported frame, `first` should stay true so the cube snaps once a heading exists, rather than easing from an arbitrary start. So the whole first/else block sits inside the success branch of `TryGetFacing`.

For the factor I'll use `1 - Mathf.Exp(-rate * Time.deltaTime)`. That is the exact exponential-decay share for a frame of length deltaTime, so two 0.01 s frames cover the same ground as one 0.02 s frame. The file already has `TendTo` with a linear `0.5f * Time.deltaTime` speed. That idea is close, but the linear form is only an approximation and can exceed 1 on a long frame, so I'd rather not copy it. I'll leave `TendTo` as it is and add a small `EaseFactor` next to it.

The rate becomes a public `faceSpeed` field, defaulting to 2 per second, so it can be tuned in the inspector without touching code. With deltaTime 0.02 the factor is 1 − e^−0.04, about 0.039. Over one second, 1 − e^−2, about 86% of any remaining turn is closed. That holds at any uptime and any frame rate, whereas the current code ranges from almost motionless at start to instant after 400 s.

Edge cases. When the game is paused with deltaTime 0 the factor is 0 and the cube holds still, which is right. A `faceSpeed` of 0 freezes the cube after the first snap. A negative value gives a negative factor, which `Quaternion.Slerp` clamps to 0, so nothing blows up. The file header describes cubeTrans as easing toward facing the camera. It should now say that the turn is about the vertical axis and that the easing is paced per second. The comment above the Slerp, which describes the Time.time growth, has to go along with that code.

Callers see no difference beyond the cube's motion. `cubeTrans2`, the clamped pitch and its z of 180, `Snap` and the dummy object's rotation are untouched. In the existing setup mainCam sits at (0, 0, −10), and a cube near the origin gets the same yaw of 180° from both old and new code on the first frame.

A test should pin down three things. With the camera offset both sideways and vertically, such as (10, 10, 0) from a cube at the origin, the first-frame rotation should be a pure 90° yaw: (0, 0.7071, 0, 0.7071), or 0 pitch and roll in eulerAngles. Over a second of equal-length frames, the covered share of the turn should not depend on how the second is split. With the camera directly above the cube, the rotation should stay unchanged and `first` should remain pending.

@@ -1,7 +1,8 @@
 /*
  * An AR-style HUD that streams a device camera into camMaterial and turns on the gyroscope through
  * GyroManager. Each frame, the gyro attitude with an orientation fix rotates dummyObject. Its
- * clamped pitch tilts cubeTrans2, and cubeTrans eases toward facing the main camera. OnDestroy
+ * clamped pitch tilts cubeTrans2, and cubeTrans turns about the vertical axis only, easing toward
+ * facing the main camera at a pace set per second rather than by time since startup. OnDestroy
  * stops both.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
         bool gyoBool = false;
         bool first;
 
+        // How quickly cubeTrans turns toward the camera, per second. At 2, about 86% of the
+        // remaining turn is covered in one second whatever the frame rate.
+        public float faceSpeed = 2f;
+
         Quaternion rotFix = Quaternion.identity;
 
         public GameObject dummyParent;
@@ -73,6 +78,26 @@
             {
                 rotFix = new Quaternion(0, 0, 1, 0);
             }
+        }
+
+        /// <summary>
+        /// The rotation that turns cubeTrans about the vertical axis only, so that it faces the
+        /// main camera. Returns false when the camera is straight above or below, where no
+        /// heading follows from the positions.
+        /// </summary>
+        bool TryGetFacing(out Quaternion facing)
+        {
+            Vector3 toCam = mainCam.position - cubeTrans.position;
+            toCam.y = 0;
+
+            if (toCam.sqrMagnitude < 0.0001f)
+            {
+                facing = cubeTrans.rotation;
+                return false;
+            }
+
+            facing = Quaternion.LookRotation(toCam, Vector3.up);
+            return true;
         }
 
         void Update()
@@ -108,21 +133,20 @@
 
                 cubeTrans2.eulerAngles = cubeRot;
 
-                Quaternion oldRot = cubeTrans.rotation;
-                cubeTrans.LookAt(mainCam.position);
-                Quaternion newRot = cubeTrans.rotation;
-                newRot.x = 0;
-
-                if (first)
+                Quaternion newRot;
+                if (TryGetFacing(out newRot))
                 {
-                    cubeTrans.rotation = newRot;
-                    first = false;
-                }
-                else
-                {
-                    // t grows with time since startup, with no reset. At 100 s it is 0.25, and
-                    // from 400 s on Slerp clamps it to 1, which snaps straight to newRot.
-                    cubeTrans.rotation = Quaternion.Slerp(oldRot, newRot, Time.time * 0.0025f);
+                    if (first)
+                    {
+                        cubeTrans.rotation = newRot;
+                        first = false;
+                    }
+                    else
+                    {
+                        // Eases by a share of the remaining turn that depends on the frame's
+                        // length, not on time since startup.
+                        cubeTrans.rotation = Quaternion.Slerp(cubeTrans.rotation, newRot, EaseFactor(faceSpeed));
+                    }
                 }
             }
         }
@@ -151,6 +175,16 @@
             float speed = 0.5f * Time.deltaTime;
 
             sourcePos = targetPos * speed + sourcePos * (1f - speed);
+        }
+
+        /// <summary>
+        /// Share of the remaining distance to cover this frame when easing at rate per second.
+        /// With deltaTime 0.02 and rate 2 it is about 0.039; two frames of 0.01 cover the same
+        /// ground as one of 0.02.
+        /// </summary>
+        float EaseFactor(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.deltaTime);
         }
 
         /// <summary>
